Enemies keep acting after they are finished. In eat-level mode, an enemy that leaves the dead bound spawns its drops again on every physics step until Unity actually destroys it. A boss whose colliders are shut off by its death gets them back on the next step if it is still on screen. An enemy killed by unlimited game over can also become hittable again in that same step.

Rework the enemy's step and death handling so that each life yields drops at most once, a defeated boss stays untouchable, and a dead enemy ignores further steps and hits. Living enemies should behave as they do now.

The trouble starts with a gap between what Dead means and what FixedUpdate assumes. Dead ends with a Unity Destroy, and Destroy does not remove the object on the spot; it waits until the end of the current frame. When a frame is slow, Unity runs several physics steps inside it, so an enemy that has already died can still receive FixedUpdate. Nothing at the top of the present FixedUpdate asks whether the enemy is already finished.

In eat-level mode this costs real loot. The branch for leaving BGEatLevelDeadBound calls OnKilleds and then Dead. Dead protects itself with a PlaneState check, so calling it repeatedly is harmless, but OnKilleds has no such check. It asks the BDDrop component for a group and passes it to DROPMAN every time it runs.

Take a frame of 0.1 seconds with a fixed step of 0.02, which gives about five physics steps. If the enemy is outside the dead bound from the first of them and stays out, the present lines call AddDrop five times, and the KillCount log climbs from 1 to 5. Under the new lines the first step spawns the drops and calls Dead, and the other four return at once. There is one AddDrop and one log line, reading 1.

The second fault concerns bosses. BossDead closes the trigger on Body, which is plainly meant to stop a beaten boss from colliding. But the last part of FixedUpdate opens the trigger on every step for anything inside BGBound. If a boss stays around for even one step after BossDead, as it probably does when a death sequence plays, the position check undoes the close. For a boss at the centre of the screen the present result is closed, then open on the next step; the new result is closed, and closed again on each step after that.

The third is a fall-through. When UnlimitGameOver is set, the present code calls Dead and then carries on to the bound checks. An enemy inside both BUBound and BGBound is therefore killed and has OpenTrigger called on it in the same step. Joining game over and leaving BUBound into a single condition that kills and returns removes this, and since both cases do exactly the same thing, one condition describes them honestly.

All three share a cause: the step recomputes everything from position and game mode, and remembers nothing about the enemy's own end. So I want the enemy to carry that memory in three small facts: whether it is gone, whether its drops have been spawned, and whether its trigger must stay shut. They cannot be merged into one, because a boss after BossDead has a locked trigger but still has to be able to leave the bounds and die, and an enemy may have dropped its loot before Dead runs.

I considered testing PlaneState against PSDead at the top of FixedUpdate, since Dead already uses that value. The snag is that I do not know what state a plane holds before its first Live; if it happened to be PSDead, living behaviour before that point would change. A flag that only Dead sets, inside its existing guard, starts false and carries no such doubt. I set it before RemoveAI so that anything triggered during the teardown already finds the enemy finished.

For the loot, the drop code exists twice, once in OnKilled and once in OnKilleds, with the same effect. Guarding both copies would leave two places to keep in step. Letting OnKilled call OnKilleds gives one place that spawns and one check. This also covers the mixed case, where a killed enemy has already dropped its loot and then drifts out of the eat-level bound before it disappears: today it pays twice, afterwards once. The order in OnKilled holds, with drops first and boss handling next.

The drop flag goes up on entry, whether or not a BDDrop component is found or DROPMAN exists. Today a kill without DROPMAN also loses the drops, so nothing is taken away there. The one thing a caller can notice is that a second OnKilleds call in the same life now does nothing, which is exactly what is wanted.

For the trigger, I route the two step decisions through one helper that opens only when the position allows it and the boss lock is off, and closes otherwise. I keep calling it on every step instead of only when the answer changes. Remembering the last answer would save some calls, but if other code touched the trigger in between, the memory would be stale and the enemy stuck in the wrong state. Reapplying each step is what the present code does and it corrects itself.

FixedUpdate itself becomes flat, with early returns in place of nested else blocks. The precedence must survive that: the eat-level exit comes first, then the player's death, then game over or leaving BUBound, then the BGBound question. In particular, while PlayerDead is true the enemy is neither removed for leaving the bounds nor killed by game over; it just loses its trigger and attackers. I keep that, since it is existing behaviour and not part of the complaint.

OnBeat needs a check too. A bullet can land in the same frame as the death, and the present method resets the score state and passes the damage to the base class regardless. Depending on what the base does with it, that could run the kill path a second time. Returning before the score reset makes such a hit count for nothing. I limit this to enemies that are gone; a beaten boss is already covered by its closed trigger.

Live has to clear all three facts, because it marks the start of a life. If a boss is brought back through Live after BossDead, it must be hittable again and able to drop again. I clear them before base.Live so that whatever the base does on revival starts clean. As for callers, the round code calls BossDead and Dead on enemies and BUBoss derives from this class; the signatures they use stay as they are. If BUBoss declares its own FixedUpdate, the lock would have to be checked there as well.

A test should pin down five things. Two steps outside the dead bound in eat-level mode within one frame give one AddDrop. A boss inside BGBound is still closed one step after BossDead, and opens again after Live. Game over on an enemy in the middle of the screen never calls OpenTrigger. A hit after Dead leaves the score state alone. And an ordinary living enemy still opens inside BGBound, closes between the two bounds and dies outside BUBound.

@@ -2,8 +2,10 @@
  * Enemy unit logic. LoadInfo reads score, energy values and an optional drop table from string
  * fields. Live scales HP and attack in the unlimited and killing-battle modes. Each FixedUpdate
  * decides, from the game mode and bound checks, whether the enemy dies, loses its colliders and
- * attacks, or has collisions switched on. Death paths spawn drops through DROPMAN, and Dead
- * destroys the GameObject.
+ * attacks, or has collisions switched on. Death paths spawn drops through DROPMAN, at most once
+ * per life, and Dead destroys the GameObject. Destroy only takes effect at the end of the frame,
+ * so a dead enemy ignores any physics steps and hits that still reach it. A boss that has been
+ * beaten keeps its colliders off until the next Live.
  */
 using UnityEngine;
 
@@ -32,6 +34,21 @@
 	protected BDDrop Drop;
 	public bool UnlimtedLeveeUp = false;
 	int KillCount = 0;
+
+	/// <summary>
+	/// Set by Dead. The object lives on until the end of the frame, but must not act any more.
+	/// </summary>
+	private bool mEnemyGone = false;
+
+	/// <summary>
+	/// Set once the drops of this life have been spawned.
+	/// </summary>
+	private bool mDropSpawned = false;
+
+	/// <summary>
+	/// Set when a boss is beaten. While set, no position check may open the colliders again.
+	/// </summary>
+	private bool mTriggerLocked = false;
 
     /// <summary>
     /// 加载敌人信息
@@ -66,6 +83,11 @@
 	/// </summary>
 	public override void Live()
 	{
+		// A new life starts clean: it can act, drop and be hit again.
+		mEnemyGone = false;
+		mDropSpawned = false;
+		mTriggerLocked = false;
+
 		base.Live ();
 		if(BGCenter.CENTER.GModeState == GameModeType.gmtUnlimitLevel)
 		{
@@ -86,17 +108,7 @@
 	/// </summary>
 	protected override void OnKilled()
 	{
-		BDDrop _drop = GetComponent<BDDrop>();
-		//下面产生 物品掉落
-		if(_drop!=null)
-		{
-			BDItemGroup _group = _drop.Drop();
-
-			if(BGCenter.DROPMAN!=null)
-			{
-				BGCenter.DROPMAN.AddDrop(_group, transform.position);
-			}
-		}
+		OnKilleds();
 		
 		// Boss handling runs before base.OnKilled, so the boss's colliders are off and the round
 		// is flagged first.
@@ -110,16 +122,25 @@
 	{
 		if(IsBoss)
 		{
+			// Without the lock the next FixedUpdate inside BGBound would open the colliders again.
+			mTriggerLocked = true;
 			Body.CloseTrigger();
 			BGCenter.LEVEL.CurrentRoundS.BossDead = true;
 		}
 	}
 
 	/// <summary>
-	/// Spawns the same drops as OnKilled, but skips boss handling and base.OnKilled.
+	/// Spawns the drops only, without boss handling or base.OnKilled. OnKilled uses it too, so
+	/// whichever death path comes first spawns them and later calls in the same life do nothing.
 	/// </summary>
 	public void OnKilleds()
 	{
+		if(mDropSpawned)
+		{
+			return;
+		}
+		mDropSpawned = true;
+
 		BDDrop _drop = GetComponent<BDDrop>();
 		//下面产生 物品掉落
 		if(_drop!=null)
@@ -132,8 +153,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches collisions for this step. A beaten boss stays closed wherever it is.
+	/// </summary>
+	private void ApplyTrigger(bool _canHit)
+	{
+		if(_canHit && !mTriggerLocked)
+		{
+			Body.OpenTrigger();
+		}
+		else
+		{
+			Body.CloseTrigger();
+		}
+	}
+
 	void FixedUpdate()
 	{
+		// Several physics steps can run before Destroy takes effect.
+		if(mEnemyGone)
+		{
+			return;
+		}
+
 		// In eat-level mode, leaving the dead bound drops loot and kills the enemy; the other
 		// checks are skipped that step.
 		if(!BGEatLevelDeadBound.IN(transform.position)&&BGCenter.CENTER.GModeState == GameModeType.gmtEatLevel)
@@ -142,46 +184,30 @@
 			Debug.Log("KillCount ==========" + KillCount);
 			OnKilleds ();
 			Dead ();
-		}
-		else 
-		{
-			//英雄死亡后下面的状况敌机的运动
-			if(BGCenter.CENTER.PlayerDead)
-			{
-				// Once the player is dead, enemies keep existing but can neither collide nor
-				// attack.
-				Body.CloseTrigger();
-				
-				CloseAttacker();
-			}
-			else 
-			{
-				if(BGCenter.CENTER.UnlimitGameOver)
-				{
-					Dead();
-				}
-				
-				
-				//清理出界的敌机
-				if(!BUBound.IN(transform.position))
-				{
-					Dead();
-				}
-				else 
-				{
-					// Between BUBound and BGBound the enemy exists but cannot collide; it becomes
-					// hittable only inside BGBound.
-					if(BGBound.IN(transform.position))
-					{
-						Body.OpenTrigger();
-					}
-					else 
-					{
-						Body.CloseTrigger();
-					}
-				}
-			}
-		}
+			return;
+		}
+
+		//英雄死亡后下面的状况敌机的运动
+		if(BGCenter.CENTER.PlayerDead)
+		{
+			// Once the player is dead, enemies keep existing but can neither collide nor
+			// attack.
+			ApplyTrigger(false);
+			CloseAttacker();
+			return;
+		}
+
+		//清理出界的敌机
+		// Game over in unlimited mode removes the enemy in the same way, wherever it is.
+		if(BGCenter.CENTER.UnlimitGameOver || !BUBound.IN(transform.position))
+		{
+			Dead();
+			return;
+		}
+
+		// Between BUBound and BGBound the enemy exists but cannot collide; it becomes
+		// hittable only inside BGBound.
+		ApplyTrigger(BGBound.IN(transform.position));
 	}
 
 	/// <summary>
@@ -189,10 +215,12 @@
 	/// </summary>
 	public override void Dead()
 	{
-		// The state check keeps repeated calls, such as every FixedUpdate while out of bounds,
-		// from reclosing attacks or re-running base.Dead.
+		// The state check keeps repeated calls, such as a kill followed by a cleanup from the
+		// level, from reclosing attacks or re-running base.Dead.
 		if(PlaneState != BUPlaneState.PSDead)
 		{
+			// Set first, so that anything triggered below already finds the enemy finished.
+			mEnemyGone = true;
 			RemoveAI();
 			Attacker.Close();
 			base.Dead();
@@ -205,6 +233,12 @@
 	/// </summary>
 	public override void OnBeat(float _dHP, BUUnit _from, Vector3 _position)
 	{
+		// A hit landing between Dead and the end of the frame counts for nothing.
+		if(mEnemyGone)
+		{
+			return;
+		}
+
 		// The score state is reset before the base damage is applied.
 		if (BDScore.instance != null)
 			BDScore.instance.SetScore(BDScore.State.None);
